A no-contest request that fails is lost for good today. After the first failure the battle server stops listening to both match events, never sends the request again, and ignores any later call asking for one, so the match can stay unresolved.

A failed request should go out again up to three times, after 1, 3 and 10 seconds, and then be given up with a warning. Replies to a received no-contest need the same care. A failure before any request is made should not stop the server listening. Other code should be able to read the request's state and send count. Repeated calls must still start only one request.

The no-contest path rests on one boolean. `NoContest()` checks `m_NoContested`, sets it to true and calls `MatchManager.Instance.NoContest(3)`. The flag records that a request was attempted, not that it succeeded, and nothing ever sets it back. That is fine while the request goes through, but it leaves no way back when it does not.

The failure handler makes this final. `OnGameNoContestError` calls `ResetNoContestHandler()`, which detaches both match events, and then writes a warning. From then on the flag is true, so another `NoContest()` call does nothing, and the handlers are gone, so a later event from `MatchManager` is not seen either. One dropped request is enough to end the whole mechanism for that battle.

The receiving side has the same hole in another form. When `OnGameNoContest` fires before anything has been sent, it detaches the handlers first, queues the "ReceiveNoContest" error and then calls `NoContest()`. The reply therefore goes out with nobody listening for its result. If it fails, not even the existing warning appears.

Clearing the flag in the error handler would be the smallest fix, but it only helps if somebody happens to call `NoContest()` again, and I can't assume anyone does. It would also let a caller that asks repeatedly send requests as fast as they fail. Sending again directly from the error handler is worse: if the failure is reported synchronously, the handler and the request would call each other without a pause. The retry has to be delayed, counted and owned by this class.

So I replace the boolean with a small state: nothing requested, sent, waiting for a retry, settled, and given up. A boolean cannot separate "sent, answer pending" from "failed, will try again", and the handlers need exactly that distinction to decide what an event means. The state and the number of sends become readable from outside, because otherwise a caller cannot tell a request in progress from one that has been abandoned.

`NoContest()` keeps its contract for callers: the first call sends immediately and every later call does nothing, whatever has happened since. I considered letting a call after giving up start a fresh round. I decide against it, because a caller that asks over and over is harmless today and would turn into a source of endless requests.

The pauses are 1, 3 and 10 seconds, held in an array whose length is also the retry limit, so the two cannot drift apart. Suppose the first request fails at 100.0 seconds on the realtime clock. Under the present lines, one request has been sent and nothing more happens. Under the new ones the retry falls due at 101.0. If that one fails at 101.5, the next is due at 104.5, and a failure at 105.0 puts the last one at 115.0. If that fails too, the state becomes given up after four sends, the handlers are detached and a warning states the count.

I measure the wait with `realtimeSinceStartup`, so a changed time scale does not stretch it or stop it. The check sits at the top of `Update`, ahead of `m_TaskManager.Update()`. A no-contest matters most when the battle has gone wrong, and a task that throws every frame would otherwise keep the retry from ever running. The order between the task manager and the action queue stays as it is.

The state is set to sent before `MatchManager` is called. If either event is raised from inside that call, the handler already finds a sent request and can settle it or schedule the retry, and nothing overwrites that decision when the call returns. The present code sets its flag before the call as well, so this keeps an existing habit.

The handlers now stay attached until there is a result. A `GameNoContest` event with nothing requested queues the same error action as before and sends the reply, but keeps listening so a failed reply is retried. The same event in any later state settles the request. That covers a late success that arrives during the pause, which cancels the retry. It also means a second incoming event cannot queue the error action twice, which is what detaching first guarantees today.

An error event is only acted on while a request is waiting for its answer. A second error during the pause writes the warning but neither moves the due time nor uses up a retry. An error before any request is also just a warning. Today that case detaches both handlers, so a no-contest arriving afterwards goes unnoticed. With the new lines it is handled normally, and that is a deliberate change in behaviour.

I leave out a timeout for the case where neither event arrives. I don't know that every successful request raises `GameNoContest`, and silence may well mean success, so resending on silence could repeat a request that has already been accepted. An explicit failure is the only signal I trust. Repeating a request after a reported failure is probably safe on the match service, but that still has to be checked, as does that the events are raised on the main thread.

When the object is destroyed, `Update` no longer runs and a waiting retry can never go out. `OnDestroy` marks it as given up and warns, so the loss shows in the log. I don't send one last request there, because the object may be going away with the whole application and nobody would be left to read the result. The handlers may then be detached twice, which is harmless, since removing a delegate that is not subscribed does nothing.

Tests should pin down that two `NoContest()` calls in a row give one send, and that a failure followed by the first pause gives exactly a second. Four failures in total should end in the given-up state with no fifth send. A success event during the pause should stop the retry, and a second error in the pause should leave the count alone. An error before any request, followed by a `GameNoContest` event, should still queue one error action and send one reply. Destroying the object during a pause should leave no handler attached.

@@ -3,8 +3,10 @@
  * Awake builds the managers, wires the required sender and listener to the game manager's network
  * endpoints, and adds battle-manager and operation-controller components chosen from
  * GameDataManager. Start sets the local player's turn and queues the first server task, then
- * Update drives the task manager and the action queue every frame. MatchManager's no-contest
- * events are handled for the object's lifetime, and a no-contest is sent at most once.
+ * Update drives the no-contest retry, the task manager and the action queue every frame.
+ * MatchManager's no-contest events are handled until the no-contest is settled or given up, or
+ * until the object is destroyed. A no-contest is started at most once, and its request is sent
+ * again after a pause when MatchManager reports that it failed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,25 @@
 	[RequireComponent(typeof(BattleServerListener))]
 	public class BattleServer : MonoBehaviour
     {
+        /// <summary>リタイア防止の状態</summary>
+        public enum ENoContestState
+        {
+            /// <summary>No request has been made.</summary>
+            None,
+
+            /// <summary>A request was sent and no result has been reported for it.</summary>
+            Sent,
+
+            /// <summary>The last request failed and the next one is waiting for its time.</summary>
+            RetryWait,
+
+            /// <summary>MatchManager raised GameNoContest after a request. Final.</summary>
+            Settled,
+
+            /// <summary>No further request will be sent. Final.</summary>
+            GivenUp,
+        }
+
         private BattleServerTaskManager m_TaskManager;
         private BattleServerActionManager m_ActionManagerServer;
         private BattleActionManager m_ActionManager;
@@ -46,6 +67,10 @@
         public IBattleManager BattleManager { get { return m_BattleManager; } }
         public ConnectionCheck ConnectionCheck { get { return m_ConnectionCheck; } }
         public BattleServerMissionManager Mission { get { return m_Mission; } }
+        /// <summary>リタイア防止の現在の状態</summary>
+        public ENoContestState NoContestState { get { return m_NoContestState; } }
+        /// <summary>リタイア防止の送信回数(再送を含む)</summary>
+        public int NoContestSendCount { get { return m_NoContestSendCount; } }
 
         /// <summary>
         /// Unity's overloaded == treats a destroyed object as null, so the getter searches again
@@ -104,9 +129,14 @@
 
         /// <summary>
         /// Removes the MatchManager handlers registered in Awake, so events raised after this
-        /// object is destroyed do not reach it.
+        /// object is destroyed do not reach it. A retry that is still waiting is dropped, because
+        /// Update no longer runs to send it.
         /// </summary>
         private void OnDestroy() {
+            //再送待ちを破棄
+            if(m_NoContestState == ENoContestState.RetryWait) {
+                GiveUpNoContest("BattleServer is destroyed");
+            }
             //リタイア防止のハンドラを削除
             ResetNoContestHandler();
         }
@@ -124,6 +154,9 @@
 
         void Update()
         {
+            // The retry comes first, so a task that throws cannot keep a failed no-contest from
+            // being sent again.
+            UpdateNoContestRetry();
             // Tasks are updated before the action queue, so an action queued during
             // m_TaskManager.Update() is already visible to the action manager in the same frame.
             m_TaskManager.Update();
@@ -213,47 +246,116 @@
             }
         }
         
-        //リタイア防止フラグ
-        private bool m_NoContested = false;
-
-        /// <summary>リタイアを防止</summary>
+        /// <summary>
+        /// リタイア防止の再送間隔(秒)
+        /// Each failure uses the next entry, and the number of entries is the number of retries.
+        /// </summary>
+        private static readonly float[] NoContestRetryDelays = { 1f, 3f, 10f };
+
+        //リタイア防止の状態
+        private ENoContestState m_NoContestState = ENoContestState.None;
+        //リタイア防止の送信回数
+        private int m_NoContestSendCount = 0;
+        //リタイア防止の再送時刻(RetryWaitの間だけ有効)
+        private float m_NoContestRetryTime = 0f;
+
+        /// <summary>
+        /// リタイアを防止
+        /// Only the first call per BattleServer starts a request, whether it comes from outside or
+        /// from OnGameNoContest. Later calls do nothing, because retries are sent from Update.
+        /// </summary>
         public void NoContest()
         {
-            // The flag lets MatchManager.NoContest be called at most once per BattleServer,
-            // whether the call comes from outside or from OnGameNoContest.
-            if(!m_NoContested) {
-                m_NoContested = true;
-                MatchManager.Instance.NoContest(3); // 投了
+            if(m_NoContestState == ENoContestState.None) {
+                SendNoContest();
+            }
+        }
+
+        /// <summary>リタイア防止を送信</summary>
+        private void SendNoContest()
+        {
+            // The state is written before the call, so an event raised from inside
+            // MatchManager.NoContest already finds the request marked as sent.
+            m_NoContestState = ENoContestState.Sent;
+            m_NoContestSendCount++;
+            MatchManager.Instance.NoContest(3); // 投了
+        }
+
+        /// <summary>再送時刻になったらリタイア防止を再送</summary>
+        private void UpdateNoContestRetry()
+        {
+            if(m_NoContestState != ENoContestState.RetryWait) {
+                return;
+            }
+
+            // The realtime clock is not affected by timeScale, so a paused battle still retries.
+            if(UnityEngine.Time.realtimeSinceStartup >= m_NoContestRetryTime) {
+                SendNoContest();
             }
         }
 
         // リタイア
         private void OnGameNoContest(object sender, EventArgs e)
         {
-            // The handlers are removed first, so only the first event is acted on. If no-contest
-            // was not already sent, an error action is queued through ActionManagerServer, and
-            // then NoContest sends the request and sets the flag.
-            ResetNoContestHandler();
-            if(!m_NoContested) {
+            // If no request was made yet, an error action is queued through ActionManagerServer,
+            // and then NoContest sends the request. The handlers stay, so a failure of that
+            // request is noticed and retried.
+            if(m_NoContestState == ENoContestState.None) {
                 ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, "ReceiveNoContest");
                 NoContest();
-            }
+                return;
+            }
+
+            // In every later state the error action is not queued again. The event also ends a
+            // retry that is still waiting, since the match is already known to be a no-contest.
+            SettleNoContest();
         }
 
         // リタイア防止失敗
         private void OnGameNoContestError(object sender, EventArgs e)
         {
-            // Both handlers are removed here too, so after a failure neither event is handled
-            // again and nothing is retried.
+            Debug.LogWarning("***** OnGameNoContestError");
+
+            // Only a request that is waiting for its result can fail. An error before any request
+            // leaves the handlers in place, and a second error during the pause neither moves the
+            // retry time nor uses up a retry.
+            if(m_NoContestState != ENoContestState.Sent) {
+                return;
+            }
+
+            // At least one request was sent here, so the first failure uses the first delay.
+            int retryIndex = m_NoContestSendCount - 1;
+            if(retryIndex >= NoContestRetryDelays.Length) {
+                GiveUpNoContest("no retries left");
+                return;
+            }
+
+            m_NoContestRetryTime = UnityEngine.Time.realtimeSinceStartup + NoContestRetryDelays[retryIndex];
+            m_NoContestState = ENoContestState.RetryWait;
+        }
+
+        /// <summary>リタイア防止の完了</summary>
+        private void SettleNoContest()
+        {
+            m_NoContestState = ENoContestState.Settled;
             ResetNoContestHandler();
-            Debug.LogWarning("***** OnGameNoContestError");
+        }
+
+        /// <summary>リタイア防止を諦める</summary>
+        private void GiveUpNoContest(string reason)
+        {
+            // This state is final: NoContest only starts from None, so later calls do not begin
+            // another round of requests.
+            m_NoContestState = ENoContestState.GivenUp;
+            ResetNoContestHandler();
+            Debug.LogWarning("***** NoContest given up: " + reason + ", sent " + m_NoContestSendCount);
         }
         
         // リタイア防止登録
         private void SetNoContestHandler()
         {
-            // These are removed in OnDestroy or by whichever handler fires first, and the -= lines
-            // must name the same methods for removal to match.
+            // These are removed when the no-contest is settled or given up, or in OnDestroy, and
+            // the -= lines must name the same methods for removal to match.
             MatchManager.Instance.GameNoContest += OnGameNoContest;
             MatchManager.Instance.GameNoContestError += OnGameNoContestError;
         }
@@ -261,6 +363,8 @@
         // リタイア防止登録解除
         private void ResetNoContestHandler()
         {
+            // Removing a handler that is no longer registered does nothing, so OnDestroy can call
+            // this after the no-contest has already been settled or given up.
             MatchManager.Instance.GameNoContest -= OnGameNoContest;
             MatchManager.Instance.GameNoContestError -= OnGameNoContestError;
         }
